The plain text version of an html mail loses every picture completely, including its alternative text. A linked logo or image button leaves only a bare address with no label. Readers of the text body should see the image's description wherever a picture carries one.

PlainText turns links into label plus address, turns block tags into newlines, and then replaces every remaining tag with an empty string. An img tag falls to that last pass, so its alt attribute goes with it. In mails this hurts more than elsewhere, because a header logo or a call-to-action button is often just a picture inside a link, and the alt text is the only wording it has.

With '<a href="/start"><img src="logo.png" alt="Home"></a>', the link step today yields the img tag followed by ' (/start)', the tag pass drops the img, and the final trim leaves '(/start)'. If images are swapped for their alt text before the link step, the link sees 'Home' as its contents and the result is 'Home (/start)'. Running the image step any time before the tag pass would save the text, but doing it first means the link label is already plain wording when it is trimmed. Widening the link pattern instead would only help linked pictures and leave standalone ones silent.

The alt value goes into text that is still treated as html, so two details matter. Entities need no handling of their own: 'A &amp; B' is decoded with everything else at the end and comes out as 'A & B'. A literal '<' does need care, since 'Size < 10' could be taken for the start of a tag and swallow what follows. Escaping it to '&lt;' carries it past the tag pass, and the decoding restores it. The closing quote has to match the opening one, so that a double-quoted "Don't miss it" is not cut at the apostrophe.

An empty alt, the usual mark of a decorative picture, still contributes nothing, and an img without a quoted alt is stripped as before. I add no spaces around the alt text, so it sits inline exactly where the picture stood. Tests should pin the linked picture, a standalone one, an empty and a missing alt, the apostrophe, and the literal '<'. Text bodies derived from html with described images do change, which is the point; the comment on step order has to change too, since links no longer go first.

@@ -101,8 +101,15 @@
     private static readonly Regex BlankLines = new Regex(@"\n\s*\n\s*(\n\s*)+", RegexOptions.Compiled);
 
     /// <summary>
-    /// Turns an html body into the text a mail client falls back to: tags out, links kept with their
-    /// address, entities back into characters, runs of blank lines into one.
+    /// An img tag with a quoted alt attribute. The closing quote must be the same as the opening one,
+    /// so an apostrophe inside double quotes doesn't end the text.
+    /// </summary>
+    private static readonly Regex Images = new Regex(@"<img\b[^>]*?\salt\s*=\s*([""'])(.*?)\1[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Turns an html body into the text a mail client falls back to: tags out, images replaced by
+    /// their alt text, links kept with their address, entities back into characters, runs of blank
+    /// lines into one.
     /// </summary>
     public static string PlainText(string html)
     {
@@ -111,10 +118,14 @@
         {
             return html;
         }
-        // The order matters. Links go first, before Tags strips the a tag and its href with it:
+        // The order matters. Images go first, so a link around a picture gets the alt text as its
+        // label. A '<' in the alt text is escaped, so Tags doesn't take it for a tag; the decoding
+        // below turns it back.
+        string text = Images.Replace(html, m => m.Groups[2].Value.Replace("<", "&lt;"));
+        // Links go next, before Tags strips the a tag and its href with it:
         // '<a href="/start">Go</a>' becomes 'Go (/start)'. Block tags become newlines before other
         // tags are removed, so paragraphs don't run together.
-        string text = Links.Replace(html, m => m.Groups[2].Value.Trim() + " (" + m.Groups[1].Value + ")");
+        text = Links.Replace(text, m => m.Groups[2].Value.Trim() + " (" + m.Groups[1].Value + ")");
         text = Blocks.Replace(text, "\n");
         text = Tags.Replace(text, string.Empty);
         // Decoded after the tags are gone, so '&lt;b&gt;' stays in the text as '<b>' instead of
